The Individual Ropes tests repeat the same scaffolding in several places. Two tests copy the loop that puts a table of tiles onto the canvas, once fixed at layer 0 and once reading the layer from a fourth column. Three tests run the animation to its end with their own tick loops. Two of those loops are plain `while (timer.Enabled)` loops, so an animation that never switches its timer off hangs the whole test run instead of failing. Tile placement and running an animation to its end should each be written once, and every animation test should fail cleanly when the timer never stops.

The helpers at the top of the test class already wrap reflection calls: `Cell`, `Set`, `Tick` and `NextRopeIndex`. Two jobs are still written out by hand inside the tests. One is placing a table of tiles onto the canvas. The other is ticking an animation until the form's Timer turns itself off.

Tile placement is copied twice. `DrawTheKnot` loops over a three-column table of (column, row, tile number) and passes a literal 0 as the layer to `PlaceATileOntoTheCanvas`. `ARopeThatGoesUpALayerIsFollowedIntoTheNextCell` has the same loop over a four-column table and passes `tiles[i, 3]` as the layer. Apart from that last argument the two loops match. Both also reorder the columns the same way, because the table is written as column, row, tile while the call takes tile, column, row, layer. That reordering is easy to get wrong in a third copy. I want it in one place.

The animation loops are the bigger problem. `PlayPauseStepAndStopDrawTheRopesTileByTile` already does this well: it allows at most five ticks with `i < 5 && timer.Enabled` and then asserts `Assert.False(timer.Enabled)`, so a runaway animation fails there. `TheAnimatePanelPlaysStepsSavesEachFrameAndCloses` and `AKmaDrawingOpensTheAnimationAndPlaysIt` use a bare `while (timer.Enabled) { Tick(form); }`. If `Timer_Tick` ever stops disabling the timer at the end of the rope list, those two tests never return. The runner just hangs and reports nothing. The rope-tracing test avoids exactly this kind of hang for `BuildTheIndividualRopes` by running it on a task with a 5 second limit, so the file already treats "never ends" as a failure to catch.

For tile placement I will add one static helper next to `DrawTheKnot` that takes the form and an `int[,]`. It reads the layer from the fourth column when `tiles.GetLength(1) > 3`, and uses 0 otherwise. `DrawTheKnot` passes its ten-row table straight to it, and the layered test passes its four-row table. Reading the column count from the array is simpler than adding a separate layer argument or a second overload. It also means both tables stay exactly as they are written now, so nothing about which tile lands where can change. `DrawTheKnot`'s doc comment still holds: its rows are three wide, so every tile still goes on layer 0.

Take two rows as examples. The first row of `DrawTheKnot`, { 4, 3, 32 }, gives the call `PlaceATileOntoTheCanvas(32, 4, 3, 0)` today, and the helper gives the same call because the table has no fourth column. The layered row { 2, 3, 38, 1 } gives `(38, 2, 3, 1)` today, and the helper reads the 1 from column three and makes the same call. `Call` probably takes its arguments as a params object array, so passing the layer from an int local boxes it just as the literal 0 and `tiles[i, 3]` are boxed now.

For the animation I will add a helper beside `Tick`. It fetches the form's `Timer` itself, ticks while the timer is enabled for at most a given number of steps, and then asserts the timer is off. This is the shape the five-tick loop already has, moved into a method so all three tests share it. The other option was to make the two `while` loops bounded where they are. That would leave three near-identical loops with three slightly different ways of giving up, which is the duplication I want to remove.

The cap for the play-pause test stays at 5, exactly as now, so its comment about "at most five ticks" remains true. For the Animate panel test and the .kma test I will allow 100 ticks. The knot has two short ropes. The panel saves five frames and the .kma run ends with `NextRopeIndex` at 5, so a normal run needs only a handful of ticks. A cap of 100 only comes into play if the timer never switches off. A tighter cap would tie the tests to an exact tick count the code does not promise. The new assertion on the timer after the loop only adds a check: today the loops simply exit when it is off, and that stays the same.

Here is the change for the .kma test. Today it reads `Timer timer = Get<Timer>(form, "Timer")` and loops until `timer.Enabled` is false. If the animation ends after its rope tiles, the loop stops and `NextRopeIndex` is 5. With the helper the same ticks run, the assertion that the timer is off passes, and the index check sees 5. If the timer never stops, today's loop runs forever. With the helper, after tick 100 `Assert.False(timer.Enabled)` fails with a normal xUnit message. The `timer` local in that test exists only for the loop, so it goes away with the loop. In the other two tests the local stays, because they assert `timer.Enabled` and `timer.Interval` elsewhere.

The Animate panel test still needs its `timer` for `Assert.True(timer.Enabled)` right after the Animate button is clicked. It can use `PlayToTheEnd` for the run that saves the frames. The frame-file assertion that follows is untouched, and so are the order of clicks and the `From the Beginning` tick before Play.

The helper fetches the Timer through `Get<Timer>(form, "Timer")` on each call, just as the tests do now. So it sees the form's own timer and does not depend on a local the caller might have captured before a panel was reopened. `Timer` here resolves to the Windows Forms timer through the existing `System.Windows.Forms` import, as in the tests. The threading namespace is only used fully qualified, so no new import is needed.

Nothing outside this test class calls these private helpers. No test changes what it checks. The play-pause test makes the same bounded run and assertion through the helper. The two open-ended runs gain a bound and an explicit assertion. Both tile tables produce the same placement calls as before. I will note the cap in short comments where the helpers are used, matching the style of the existing comments.

@@ -31,12 +31,23 @@
         private static MainForm DrawTheKnot(params string[] args)
         {
             MainForm form = Start(args);
-            int[,] tiles = { { 4, 3, 32 }, { 4, 4, 2 }, { 4, 5, 48 }, { 4, 6, 2 }, { 4, 7, 44 }, { 2, 5, 30 }, { 3, 5, 4 }, { 5, 5, 4 }, { 6, 5, 42 }, { 7, 3, 5 } };
+            PlaceTiles(form, new int[,] { { 4, 3, 32 }, { 4, 4, 2 }, { 4, 5, 48 }, { 4, 6, 2 }, { 4, 7, 44 }, { 2, 5, 30 }, { 3, 5, 4 }, { 5, 5, 4 }, { 6, 5, 42 }, { 7, 3, 5 } });
+            return form;
+        }
+
+        /// <summary>
+        /// Places each row of tiles with PlaceATileOntoTheCanvas. A row is (column, row, tile
+        /// number) on layer 0, or (column, row, tile number, layer) when the table has a fourth
+        /// column.
+        /// </summary>
+        private static void PlaceTiles(MainForm form, int[,] tiles)
+        {
+            bool hasLayers = tiles.GetLength(1) > 3;
             for (int i = 0; i < tiles.GetLength(0); i++)
             {
-                Call(form, "PlaceATileOntoTheCanvas", tiles[i, 2], tiles[i, 0], tiles[i, 1], 0);
-            }
-            return form;
+                int layer = hasLayers ? tiles[i, 3] : 0;
+                Call(form, "PlaceATileOntoTheCanvas", tiles[i, 2], tiles[i, 0], tiles[i, 1], layer);
+            }
         }
 
         private static CellData Cell(MainForm form, int column, int row)
@@ -65,6 +76,21 @@
         private static void Tick(MainForm form) => Call(form, "Timer_Tick", null, EventArgs.Empty);
 
         private static int NextRopeIndex(MainForm form) => Get<int>(form, "_individualRopes", "NextRopeIndex");
+
+        /// <summary>
+        /// Runs animation steps until the form's Timer switches itself off, then checks that it
+        /// did. At most maxTicks steps are run, so an animation that never ends fails the test
+        /// instead of hanging it.
+        /// </summary>
+        private static void PlayToTheEnd(MainForm form, int maxTicks)
+        {
+            Timer timer = Get<Timer>(form, "Timer");
+            for (int i = 0; i < maxTicks && timer.Enabled; i++)
+            {
+                Tick(form);
+            }
+            Assert.False(timer.Enabled);
+        }
 
         [Fact]
         public void TheRopesPanelShowsOneBoxPerRopeAndOnlyTheTickedRopes()
@@ -113,11 +139,7 @@
                 // These two entries overwrite the shared rope table so that cell (2,3) links layer
                 // 0 to layer 1.
                 StaticLists.IndividualRopes[38] = "38,ud,e,w,ud";
-                int[,] tiles = { { 2, 2, 32, 0 }, { 2, 3, 44, 0 }, { 2, 3, 38, 1 }, { 3, 3, 42, 0 } };
-                for (int i = 0; i < tiles.GetLength(0); i++)
-                {
-                    Call(form, "PlaceATileOntoTheCanvas", tiles[i, 2], tiles[i, 0], tiles[i, 1], tiles[i, 3]);
-                }
+                PlaceTiles(form, new int[,] { { 2, 2, 32, 0 }, { 2, 3, 44, 0 }, { 2, 3, 38, 1 }, { 3, 3, 42, 0 } });
 
                 CellData[,] canvas = Get<CellData[,]>(form, "_canvas", "Array");
                 int layers = Get<int>(form, "_canvas", "NumberOfLayers");
@@ -224,11 +246,7 @@
                 Click(form, "IndividualRopesPlayButton");
                 // At most five ticks are allowed. The timer must switch itself off when the
                 // animation ends, and the drawing is then whole again.
-                for (int i = 0; i < 5 && timer.Enabled; i++)
-                {
-                    Tick(form);
-                }
-                Assert.False(timer.Enabled);
+                PlayToTheEnd(form, 5);
                 Assert.False(Get<bool>(form, "_individualRopes", "AnimationIsRunning"));
                 // At the end the panel ticks From the Beginning, so the next Play restarts the
                 // animation.
@@ -349,10 +367,8 @@
 
                 Get<CheckBox>(form, "AnimationFromTheBeginningCheckBox").Checked = true;
                 Click(form, "AnimationPlayButton");
-                while (timer.Enabled)
-                {
-                    Tick(form);
-                }
+                // At most 100 ticks are allowed; the timer must switch itself off before then.
+                PlayToTheEnd(form, 100);
                 string[] frames = Array.ConvertAll(Directory.GetFiles(folder), f => Path.GetFileName(f));
                 Array.Sort(frames);
                 // Each frame is saved under the chosen name plus a four-digit counter, starting at
@@ -382,13 +398,10 @@
 
             using (MainForm form = Start(filename))
             {
-                Timer timer = Get<Timer>(form, "Timer");
                 // Opening a .kma file shows the Animate panel and starts playing it.
                 Assert.True(Get<Panel>(form, "AnimationPanel").Visible);
-                while (timer.Enabled)
-                {
-                    Tick(form);
-                }
+                // At most 100 ticks are allowed; the timer must switch itself off before then.
+                PlayToTheEnd(form, 100);
                 // Playing to the end leaves the index at 5.
                 Assert.Equal(5, NextRopeIndex(form));
                 Call(form, "AnimationXLabel_Click", null, EventArgs.Empty);
